Valve Level results can fall outside the 0 to 1 opening range. When the raw level lies below the invert or above the roof, the series shows negative or above-one openings. An opening fraction should stay between 0 and 1 so readers get a meaningful valve position.

Level series for valve links come from ComputeOpeningPercentage. It turns the raw level into a fraction using the roof and invert elevations. For upward clearing it uses (value - invert) / (roof - invert), and otherwise (roof - value) / (roof - invert). Only infinity and NaN are caught, and both become 0. Nothing bounds the normal result. A level outside the band between invert and roof therefore gives a fraction outside 0 to 1, and that value is then resampled and rounded like any other.

Take invert 10 and roof 12. With upward clearing, a level of 12.5 gives 1.25 today, and a level of 9 gives -0.5. With the other clearing mode, 12.5 gives -0.25. None of these is a possible opening. After the change they become 1, 0 and 0. The documented example of 11.5, which gives 0.75 upward and 0.25 otherwise, is inside the band and stays as it is.

I keep this inside ComputeOpeningPercentage and do not clamp later in RoundTimeValues or the link converter. Those helpers are shared by every result type, and only Level is a fraction. Flow, pressure and velocity values must not be bounded. Clamping before resampling also means interpolated points between two clamped samples stay within 0 to 1. I use Math.Max and Math.Min rather than Math.Clamp so the code does not rely on a newer framework API. The existing infinity and NaN check stays ahead of the clamp. Without it, a positive infinity would clamp to 1 instead of the 0 that is reported today for equal roof and invert elevations.

The summary comment needs a sentence about the bounds, because it describes the returned fraction. A test should pin three things: the two out-of-band examples above giving 1 and 0, the in-band 0.75 and 0.25 staying unchanged, and equal elevations still giving 0. Existing Level expectations probably only use in-band levels, but that still has to be checked.

@@ -185,8 +185,10 @@
         /// <summary>
         /// Returns the opening as a fraction between invert and roof, measured from the invert for
         /// upward clearing and from the roof otherwise. For example, invert 10, roof 12 and value
-        /// 11.5 give 0.75 upward and 0.25 otherwise. Roof, invert and clearing mode must all be
-        /// set, because .Value on an empty nullable throws.
+        /// 11.5 give 0.75 upward and 0.25 otherwise. A value beyond the invert or the roof is held
+        /// at the nearest bound, so the fraction always lies between 0 and 1; with the same
+        /// elevations, 12.5 gives 1 upward and 0 otherwise. Roof, invert and clearing mode must all
+        /// be set, because .Value on an empty nullable throws.
         /// </summary>
         private static double ComputeOpeningPercentage(double value, Link link)
         {
@@ -199,9 +201,12 @@
 
             // Equal roof and invert elevations divide by zero; the resulting infinity or NaN is
             // reported as 0.
-            return (double.IsInfinity(openingPercentage) || double.IsNaN(openingPercentage))
-                ? 0
-                : openingPercentage;
+            if (double.IsInfinity(openingPercentage) || double.IsNaN(openingPercentage))
+                return 0;
+
+            // A level below the invert or above the roof gives a fraction outside 0 to 1; it is
+            // held at the nearest bound so the series only reports possible openings.
+            return Math.Max(0, Math.Min(1, openingPercentage));
         }
 
         /// <summary>
